The NAT token decoders accept more spellings than the encoders ever write. A punch request whose role field is " 1", "+1" or "01" still decodes, and so does a handle or attempt id written in uppercase hex. The role is also read with the current culture. Either peer or the mediator can therefore receive a token that no encoder produced and treat it as valid, and one logical token can be written several ways.

Decoding should accept only the exact text the encoders write, and reject every other spelling as malformed. Well-formed tokens from today's encoders must decode exactly as they do now.

Both codecs build their tokens with string interpolation and take them apart with `Split('.')`, then parse each field on its own. On the encode side, `NatPunchRequestTokenCodec.Encode` writes the role as `{(int)role}` and the handle as `{handle.Value:N}`. That gives plain decimal digits and 32 lowercase hex characters. `NatIntroductionTokenCodec.Encode` writes the attempt id the same way with `:N`. The decoders are much looser than that.

For the role, `TryDecode` calls `int.TryParse(parts[1], out int roleValue)`. That overload uses `NumberStyles.Integer` and the current culture. It allows leading and trailing whitespace, an explicit leading sign, and any number of leading zeros. A token such as `RVP1.+1.{handle}.{capability}` or `RVP1. 1.{handle}.{capability}` decodes to role 1, provided 1 is a defined `NatPunchPeerRole`. So does `RVP1.0001.{handle}.{capability}`. `-0` parses to 0, so it decodes to whatever role 0 is, if 0 is defined. None of these can come out of `Encode`.

For the identifiers, both decoders use `Guid.TryParseExact(..., "N", ...)`. That checks the length and the hex digits but ignores case. A handle or attempt id in uppercase, or in mixed case, therefore decodes to the same `Guid` as the lowercase form that `Encode` writes. As a result, one handle has many valid token spellings, and the decoders cannot tell a token the codec wrote from one that was assembled by hand. The mediator stub decodes punch requests, and both coordinators decode introductions. Each of them therefore treats these odd spellings as genuine.

What I want is a strict round trip: a field is accepted only if formatting the parsed value again gives back the same text. This is simpler and more robust than listing every looser form to reject. It also cannot drift from the encoders, because the test is the encoders' own formatting. For the role, I parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. I then require `text == value.ToString(CultureInfo.InvariantCulture)`. Whitespace now fails at the parse step. A plus sign, leading zeros and `-0` all parse, but they fail the comparison. I allow the leading sign only so that a negative role, if the enum has one, still round-trips. The roles are probably non-negative, but the check should not rely on that. For the identifiers, after `TryParseExact` succeeds and the empty-GUID check passes, I require `text == value.ToString("N")`. That output is always lowercase, so any uppercase hex digit is refused.

I could write a hand-rolled digit scanner for each field instead. The round-trip test says what I mean with less code, so I prefer it. I put both checks in one small internal static class, because the two codecs share the GUID rule. The punch decoder also needs the integer rule, and a third token type would probably need both again. The class is internal, so the public surface of the contracts assembly does not change. Every caller goes through the existing `TryDecode` signatures, which stay as they are.

Encoding has the matching weak spot. The role is interpolated with the current culture. For a non-negative int the output is the same in every culture, but a negative value could take a culture's own minus sign. The decoder would then refuse it under the invariant rule. To keep both sides on one definition, I format the punch request with `string.Create(CultureInfo.InvariantCulture, ...)`. For any role the enum can hold today, the output is byte-for-byte the same text, so the token format the mediator depends on is unchanged. Both pieces need `System.Globalization`, which becomes a new import.

Some things stay the same. The `Enum.IsDefined` check on the role is still there, and so is the rejection of `Guid.Empty` for handle and attempt id. The capability and ticket checks still go through `ContractValidation`. The part counts and prefixes are checked as before. A truncated introduction token still fails, because its ticket no longer passes `IsConnectionTicketValid`. That is how the existing test expects truncation to behave. When the GUID helper fails it resets its out value to `Guid.Empty`. The decoders never read that value on failure anyway, since they reset their own outputs at the top.

Two examples. Take a handle `h` in lowercase hex and a valid capability `c`. The token `RVP1.1.h.c` decodes today and still decodes. `RVP1.+1.h.c` decodes today as role 1, and with the strict rule `TryDecode` returns false. Likewise `RVI1.{upper}.{ticket}` decodes today, where `{upper}` is the attempt id in uppercase hex. The coordinators would go on to check its ticket against the digest. After the change that token is reported as malformed before any ticket check runs.

The doc comments on both `TryDecode` methods should say that only the encoder's own spelling is accepted. A reader then knows that a false result can also mean non-canonical input, not only structurally broken input. The class-level comments about token length are still true, because the encoded text does not change.

Tests should pin the round trip and each rejected spelling. Encoding and then decoding both token types must still succeed and return the original values. For the punch request, decoding should fail for a role field with a leading plus, with leading zeros, and with surrounding spaces. It should also fail for a handle whose hex has been uppercased with `ToUpperInvariant`. For the introduction, an uppercased attempt id should fail while the same token in lowercase succeeds. Finally, a test that encodes under a non-invariant current culture should produce the same token as under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using DradeFen.Rendezvous.Client;
@@ -20,10 +21,14 @@
     {
         if (!Enum.IsDefined(role) || handle.Value == Guid.Empty || !ContractValidation.IsCapabilityValid(capability))
             throw new ArgumentException("The NAT punch request fields are invalid.");
-        return $"{Prefix}.{(int)role}.{handle.Value:N}.{capability}";
+        return string.Create(CultureInfo.InvariantCulture, $"{Prefix}.{(int)role}.{handle.Value:N}.{capability}");
     }
 
-    /// <summary>Decodes a punch request token without throwing for malformed input.</summary>
+    /// <summary>
+    /// Decodes a punch request token without throwing for malformed input. Only the exact spelling
+    /// <see cref="Encode"/> writes is accepted: the role as plain invariant digits and the handle as
+    /// lowercase <c>N</c>-format hex.
+    /// </summary>
     public static bool TryDecode(string? token, out NatPunchPeerRole role, out MediationHandle handle, out string capability)
     {
         role = default;
@@ -31,8 +36,8 @@
         capability = string.Empty;
         string[] parts = token?.Split('.') ?? Array.Empty<string>();
         if (parts.Length != 4 || parts[0] != Prefix ||
-            !int.TryParse(parts[1], out int roleValue) || !Enum.IsDefined((NatPunchPeerRole)roleValue) ||
-            !Guid.TryParseExact(parts[2], "N", out Guid value) || value == Guid.Empty ||
+            !NatTokenFields.TryReadInt32(parts[1], out int roleValue) || !Enum.IsDefined((NatPunchPeerRole)roleValue) ||
+            !NatTokenFields.TryReadGuid(parts[2], out Guid value) ||
             !ContractValidation.IsCapabilityValid(parts[3]))
         {
             return false;
@@ -61,13 +66,16 @@
         return $"{Prefix}.{attemptId.Value:N}.{connectionTicket}";
     }
 
-    /// <summary>Decodes an introduction token into the attempt and ticket it carries, without throwing.</summary>
+    /// <summary>
+    /// Decodes an introduction token into the attempt and ticket it carries, without throwing. Only the
+    /// exact spelling <see cref="Encode"/> writes is accepted, with the attempt id in lowercase hex.
+    /// </summary>
     public static bool TryDecode(string? token, out DirectConnectionRequest? introduction)
     {
         introduction = null;
         string[] parts = token?.Split('.') ?? Array.Empty<string>();
         if (parts.Length != 3 || parts[0] != Prefix ||
-            !Guid.TryParseExact(parts[1], "N", out Guid attemptId) || attemptId == Guid.Empty ||
+            !NatTokenFields.TryReadGuid(parts[1], out Guid attemptId) ||
             !ContractValidation.IsConnectionTicketValid(parts[2]))
         {
             return false;
@@ -93,3 +101,41 @@
             Encoding.ASCII.GetBytes(Digest(connectionTicket!)), Encoding.ASCII.GetBytes(digest!));
     }
 }
+
+/// <summary>
+/// Strict readers for the numeric and identifier fields of the NAT tokens. Each accepts a field
+/// only in the exact text the codecs write, so one token value has one spelling.
+/// </summary>
+internal static class NatTokenFields
+{
+    /// <summary>
+    /// Reads an integer written as invariant-culture decimal digits, with no whitespace,
+    /// explicit plus sign or leading zeros.
+    /// </summary>
+    public static bool TryReadInt32(string text, out int value)
+    {
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return false;
+        if (text != value.ToString(CultureInfo.InvariantCulture))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a non-empty GUID written as 32 lowercase hex digits, as the <c>N</c> format writes it;
+    /// uppercase digits are refused.
+    /// </summary>
+    public static bool TryReadGuid(string text, out Guid value)
+    {
+        if (!Guid.TryParseExact(text, "N", out value) || value == Guid.Empty ||
+            text != value.ToString("N"))
+        {
+            value = Guid.Empty;
+            return false;
+        }
+        return true;
+    }
+}
